The looped list test only ever exercises one layout: 8 cells, 2 to a row, rows 100 high. A mistake in the row arithmetic that happens to cancel out for that layout would go unnoticed, even though a list may have other column counts and row heights. Let the test's list screen be laid out with a chosen number of cells, cells per row and row height. Cover a single column, three columns with a different row height, and a list only one row longer than its cells. Everything the present test checks must stay checked.

The recording list fixes its whole layout inside Setup: SetupRoop gets the data count from the test, but the 8 cells, the row size of 100 and the 2 per row are literals. The test then builds a panel, a grid and 8 cell objects by hand, repeating the same numbers as maxPerLine, cellHeight and the loop bound. Two sets of literals have to agree, and nothing can be varied without copying the whole arrangement.

That matters because the one layout tried is a forgiving one. With rows of exactly 100 and a change offset of 50, a calculation that used a constant where the row height belongs would still pass. With 2 cells to a row, a confusion between the number of columns and some other small constant would probably pass as well. The list is shared code, so the screens built on it probably differ in both respects.

The smallest opening is to let Setup take the cell count, the cells per row and the row height, with the present values as defaults. A call with only a data count still means 8, 2 and 100, so the helper keeps its present meaning for anyone who uses it that way. The offset of -50, the clip rectangle and the vertical direction stay fixed, because varying them is a different question.

Parameters on Setup alone are not enough, since the grid and its cell children have to match them. I therefore want one small scene object that receives the three layout numbers once, builds the panel, grid, cells and list from them, and passes the same numbers on when the data count is set. That removes the chance of a test asking the list for 12 cells while the grid holds 8.

I considered passing the layout as public fields on the recording list instead. It derives from ListControlerLight, and a field with an ordinary name like a cell count could hide something inherited. Parameters avoid that question entirely, and the scene can hold the numbers because it has no base class of its own.

The construction order should stay as it is now: panel and clip range, draggable panel and its scale, grid under the panel, grid settings, cells, list, then one frame before Setup. Some of these components probably do work on their first frame, so I do not want the move into a shared place to alter when anything happens. PlayerLoop.Reset remains at the start of each test, where the other tests also have it.

Scrolling is always the same pair of steps, a relative move followed by a frame, so the scene offers it as one operation. The existing test then reads as a series of distances: 149, 1, -1, 5000 and, after the reset, 150. Its assertions stay as they stand, working on the same objects through local names, so the explicit numbers for the 2-column case remain as an independent anchor.

For the new layouts I want one check that states the whole expected picture at a given loop position: the loop number, the grid's vertical position and the data in each cell. The rule follows from what the current test pins. At loop 1 with 2 per row, cell 0 shows 2 and cell 7 shows 9, so cell i shows the loop number times the cells per row, plus i. The grid sits at minus the row height times the loop number.

The final row may be partly filled, which needs care. With 20 data in 3 columns there are 7 rows, the last holding data 18 and 19 only. At the last loop position, 3, the 12 cells would cover 9 to 20, and 20 does not exist. What the list does with that spare cell is not something the current test states, so the check stops at the end of the data rather than inventing a requirement.

The single column case has 6 cells and 10 data. Ten rows less six rows of cells leaves a last loop position of 4, where cell 0 shows 4 and cell 5 shows 9, with the grid at -400. Under the present Setup such a screen cannot be expressed: a call with 10 data still tells SetupRoop about 8 cells in pairs, whose last position would be 1.

The three column case has 12 cells with rows 80 high, and it is the one that separates the row height from the familiar 100. The current comment says a row is recycled after a row plus the change offset, so the threshold should be 130. A scroll of 129 must leave the loop at 0, and one more must take it to 1 with cell 0 showing 3, cell 11 showing 14 and the grid at -80. Code with 100 baked in would still be at 0 there.

The third case keeps the familiar 8 cells in pairs but gives them only 10 data, so there are 5 rows against 4 rows of cells and the loop can only be 0 or 1. It is the shortest list that recycles at all, and scrolling 5000 past the end must stop at 1 with cells 0 to 7 showing 2 to 9. Lists shorter than their cells are left out, since the present lines give no basis for what those should report.

A theory suits this better than three separate facts, because the sequence is identical and only the five numbers differ. I give the last loop position as data rather than computing it in the test, so that the test does not repeat the division it is meant to check. Each case goes just short of the threshold, onto it, back by one, far past the end and finally back to the top through Top, with the exception count checked at the close.

The expected grid position deserves one detail. I multiply as integers before converting to float, so loop 0 yields a plain zero rather than a negative one, and compare to three places as the existing checks do. The thresholds rest on reading the change offset as a fixed 50 whatever the row height; the existing comment says as much, but running the 80-high case against the list is what will confirm it.

@@ -11,14 +11,14 @@
 /// </summary>
 public class CommonTests
 {
-	/// <summary>A list screen of 8 cells, 2 to a row of 100, that only records which data each cell was given.</summary>
+	/// <summary>A list screen, of 8 cells, 2 to a row of 100 unless told otherwise, that only records which data each cell was given.</summary>
 	public class RecordingList : ListControlerLight
 	{
 		public readonly Dictionary<int, int> shown = new Dictionary<int, int>();
 
-		public void Setup( int dataNum )
-		{
-			SetupRoop( dataNum, 8, 100, 2, -50, new Vector4( 0f, 0f, 400f, 300f ), ScrollType.eVertical );
+		public void Setup( int dataNum, int cellNum = 8, int perRow = 2, int rowHeight = 100 )
+		{
+			SetupRoop( dataNum, cellNum, rowHeight, perRow, -50, new Vector4( 0f, 0f, 400f, 300f ), ScrollType.eVertical );
 			UpdateCell();
 		}
 
@@ -33,6 +33,69 @@
 		protected override void UpdateCell( int cellIndex, int dataIndex )
 		{
 			shown[ cellIndex ] = dataIndex;
+		}
+	}
+
+	/// <summary>A draggable panel with a grid of cells and a recording list over them, all in the one layout given.</summary>
+	class ListScene
+	{
+		public readonly GameObject panelObj;
+		public readonly GameObject gridObj;
+		public readonly UIPanel panel;
+		public readonly RecordingList list;
+		readonly UIDraggablePanel draggable;
+		readonly int cellNum;
+		readonly int perRow;
+		readonly int rowHeight;
+		int dataNum;
+
+		public ListScene( int cellNum, int perRow, int rowHeight )
+		{
+			this.cellNum = cellNum;
+			this.perRow = perRow;
+			this.rowHeight = rowHeight;
+			panelObj = new GameObject( "Panel" );
+			panel = panelObj.AddComponent<UIPanel>();
+			panel.clipRange = new Vector4( 0f, 0f, 400f, 300f );
+			draggable = panelObj.AddComponent<UIDraggablePanel>();
+			draggable.scale = new Vector3( 0f, 1f, 0f );
+			gridObj = new GameObject( "Grid" );
+			gridObj.transform.parent = panelObj.transform;
+			UIGrid grid = gridObj.AddComponent<UIGrid>();
+			grid.maxPerLine = perRow;
+			grid.cellHeight = rowHeight;
+			for( int i = 0; i < cellNum; i++ )
+			{
+				new GameObject( "Cell" + i ).transform.parent = gridObj.transform;
+			}
+			list = new GameObject( "List" ).AddComponent<RecordingList>();
+			list.m_DraggablePanel = draggable;
+			PlayerLoop.RunFrame();
+		}
+
+		public void Setup( int dataNum )
+		{
+			this.dataNum = dataNum;
+			list.Setup( dataNum, cellNum, perRow, rowHeight );
+		}
+
+		/// <summary>Scrolls the list on by a distance (back if negative) and runs a frame.</summary>
+		public void Scroll( float distance )
+		{
+			draggable.MoveRelative( new Vector3( 0f, distance, 0f ) );
+			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>The list is at this loop: the grid is as many rows down, and each cell with data shows its own.</summary>
+		public void AssertAtLoop( int loop )
+		{
+			Assert.Equal( loop, list.Loop );
+			Assert.Equal( (float)( -rowHeight * loop ), gridObj.transform.localPosition.y, 3 );
+			// the last row may be part filled: cells past the end of the data are not looked at
+			for( int i = 0; i < cellNum && loop * perRow + i < dataNum; i++ )
+			{
+				Assert.Equal( loop * perRow + i, list.shown[ i ] );
+			}
 		}
 	}
 
@@ -59,35 +122,21 @@
 	public void LoopedListRecyclesItsCellsRowByRowAsThePanelScrollsAndStopsAtTheLastRow()
 	{
 		PlayerLoop.Reset();
-		GameObject panelObj = new GameObject( "Panel" );
-		UIPanel panel = panelObj.AddComponent<UIPanel>();
-		panel.clipRange = new Vector4( 0f, 0f, 400f, 300f );
-		UIDraggablePanel draggable = panelObj.AddComponent<UIDraggablePanel>();
-		draggable.scale = new Vector3( 0f, 1f, 0f );
-		GameObject gridObj = new GameObject( "Grid" );
-		gridObj.transform.parent = panelObj.transform;
-		UIGrid grid = gridObj.AddComponent<UIGrid>();
-		grid.maxPerLine = 2;
-		grid.cellHeight = 100f;
-		for( int i = 0; i < 8; i++ )
-		{
-			new GameObject( "Cell" + i ).transform.parent = gridObj.transform;
-		}
-		RecordingList list = new GameObject( "List" ).AddComponent<RecordingList>();
-		list.m_DraggablePanel = draggable;
-		PlayerLoop.RunFrame();
+		ListScene scene = new ListScene( 8, 2, 100 );
+		GameObject panelObj = scene.panelObj;
+		UIPanel panel = scene.panel;
+		GameObject gridObj = scene.gridObj;
+		RecordingList list = scene.list;
 
 		// 19 data in 10 rows, 4 rows of cells: the loop runs 0..6
-		list.Setup( 19 );
+		scene.Setup( 19 );
 		Assert.Equal( 0, list.Loop );
 		Assert.Equal( 7, list.shown[ 7 ] );
 
 		// a row is recycled once the list has scrolled a row plus the change offset (150), not before
-		draggable.MoveRelative( new Vector3( 0f, 149f, 0f ) );
-		PlayerLoop.RunFrame();
-		Assert.Equal( 0, list.Loop );
-		draggable.MoveRelative( new Vector3( 0f, 1f, 0f ) );
-		PlayerLoop.RunFrame();
+		scene.Scroll( 149f );
+		Assert.Equal( 0, list.Loop );
+		scene.Scroll( 1f );
 		Assert.Equal( 1, list.Loop );
 		Assert.Equal( 2, list.shown[ 0 ] );
 		Assert.Equal( 9, list.shown[ 7 ] );
@@ -95,14 +144,12 @@
 		Assert.Equal( -100f, gridObj.transform.localPosition.y, 3 );
 
 		// back up a little: the first row again
-		draggable.MoveRelative( new Vector3( 0f, -1f, 0f ) );
-		PlayerLoop.RunFrame();
+		scene.Scroll( -1f );
 		Assert.Equal( 0, list.Loop );
 		Assert.Equal( 0, list.shown[ 0 ] );
 
 		// far past the end: the last row (data 18) is in the last cells, and no further
-		draggable.MoveRelative( new Vector3( 0f, 5000f, 0f ) );
-		PlayerLoop.RunFrame();
+		scene.Scroll( 5000f );
 		Assert.Equal( 6, list.Loop );
 		Assert.Equal( 18, list.shown[ 6 ] );
 		Assert.Equal( -600f, gridObj.transform.localPosition.y, 3 );
@@ -116,9 +163,39 @@
 		Assert.Equal( 0f, gridObj.transform.localPosition.y, 3 );
 		PlayerLoop.RunFrame();
 		Assert.Equal( 0, list.Loop );
-		draggable.MoveRelative( new Vector3( 0f, 150f, 0f ) );
-		PlayerLoop.RunFrame();
+		scene.Scroll( 150f );
 		Assert.Equal( 1, list.Loop );
+		Assert.Equal( 0, PlayerLoop.ExceptionCount );
+	}
+
+	[Theory]
+	// a single column: 10 rows, 6 rows of cells
+	[InlineData( 6, 1, 100, 10, 4 )]
+	// three columns of lower rows, the last part filled: 7 rows, 4 rows of cells
+	[InlineData( 12, 3, 80, 20, 3 )]
+	// only one row more than the cells hold: 5 rows, 4 rows of cells
+	[InlineData( 8, 2, 100, 10, 1 )]
+	public void LoopedListGivesEachCellItsDataInOtherLayouts( int cellNum, int perRow, int rowHeight, int dataNum, int lastLoop )
+	{
+		PlayerLoop.Reset();
+		ListScene scene = new ListScene( cellNum, perRow, rowHeight );
+		scene.Setup( dataNum );
+		scene.AssertAtLoop( 0 );
+
+		// the first row is recycled at its own height plus the change offset (50), and comes back just short of it
+		scene.Scroll( rowHeight + 49 );
+		scene.AssertAtLoop( 0 );
+		scene.Scroll( 1f );
+		scene.AssertAtLoop( 1 );
+		scene.Scroll( -1f );
+		scene.AssertAtLoop( 0 );
+
+		// far past the end: the last row of data is in the last row of cells
+		scene.Scroll( 5000f );
+		scene.AssertAtLoop( lastLoop );
+
+		scene.list.Top();
+		scene.AssertAtLoop( 0 );
 		Assert.Equal( 0, PlayerLoop.ExceptionCount );
 	}
 
